The notebook picker can only be confirmed with the OK button. Choosing a page or section therefore always takes two steps: select the node, then move to the button. Double-clicking a page (in page mode) or a section (in section mode) does nothing beyond the tree's own expand and collapse, which is not what people expect from a picker. A double-click on a node that can be chosen should confirm it exactly as OK does. Double-clicks anywhere else should behave as they do today, with no new error messages.

The dialog has one way to finish. OnOkClick reads TreeViewControl.SelectedItem, casts it to TreeObject and branches on _selectPage. In page mode it accepts only a node whose ObjectType is "page": it stores PageName and PageId, calls AddPictureAtEnd and closes with a true DialogResult. In section mode it accepts only a "section" node. It stores SectionName and SectionId, then either closes at once (when _returnSection is set) or asks for a page title through NewPageDialog and calls AddImageOnNewPage. Any other node, or no node, gets a message box. Everything sits inside one try whose catch shows a generic error and closes without a true result.

Double-clicking a node reaches none of this. Nothing in the constructor or in OnLoaded subscribes to any mouse event on the tree. A double-click on a page node selects it and stops there, and the user still has to press OK. The nodes that can be confirmed are leaves in practice: pages in page mode, and sections in section mode, which get no children because pages are only added when _selectPage is true. So a double-click on them has no other job to do, and confirming is the natural meaning.

I want the double-click path to share the exact behaviour of OK: the same property assignments in the same order, the same insert calls, the same failure messages, the same handling of a cancelled title prompt and the same catch. The cleanest way is to turn the body of OnOkClick into a method that takes the node, which I'll call ConfirmSelection. OnOkClick then only reads the selected item and passes it in. The double-click handler passes the node that was clicked. I keep the parameter named SelectedItem, as the local was, so the existing branches keep their lines unchanged and nothing in the insert logic is touched.

The one behavioural difference between the two paths is the hint messages. When OK is pressed with a notebook, a section group or nothing selected, the user has asked for something that cannot be done, and the existing "Please select a page" and "Please select a section" boxes are right. A double-click on a notebook or section group is the ordinary way to expand it, though. Popping up a "page not selected" box every time someone opens a notebook would make the tree unusable. So ConfirmSelection takes a second argument, showSelectionHint. The two final else branches that show the not-selected messages become "else if (showSelectionHint)". OK passes true and the double-click passes false. For a node of the wrong type the double-click silently does nothing, and the tree's own expand and collapse goes ahead untouched.

I considered the other obvious approach, checking the node type in the double-click handler and then calling OnOkClick(this, null). That would keep the OnOkClick signature as the single entry point. But OnOkClick reads TreeViewControl.SelectedItem itself rather than the clicked node, and it would still show the hint message in the cases I want to be quiet. Duplicating the type checks in the handler would also mean two places that decide what is selectable. Passing the node and a flag into one method avoids both problems.

The harder part is working out which node was double-clicked. The handler goes on the TreeView as a whole, subscribed to MouseDoubleClick right after InitializeComponent, and that event also fires for double-clicks on the scroll bar or the empty space below the last node. If I simply used SelectedItem there, a page chosen earlier would be confirmed, and a picture inserted, because the user double-clicked the scroll bar. So the handler walks up from e.OriginalSource to the nearest TreeViewItem and takes its DataContext as the TreeObject. The tree is filled by adding TreeObject instances directly to Items, so each generated container should have its TreeObject as DataContext. If no TreeViewItem is found, the click was not on a node and nothing happens.

The walk has to cope with the original source not being a Visual. A click on text can report a content element, and VisualTreeHelper.GetParent would throw on that. So the loop uses VisualTreeHelper for Visuals and falls back to LogicalTreeHelper otherwise, and it stops when the parent is null. That needs System.Windows.Media for Visual and VisualTreeHelper, and System.Windows.Input for MouseButtonEventArgs and MouseButton.

For TreeViewItem I use the fully qualified name instead of importing System.Windows.Controls. That namespace contains its own Page class, which would make every use of Page in this file ambiguous with the OneNote API's Page. The two new imports bring in nothing named Page, Section or NoteBook.

Two more guards keep the handler narrow. MouseDoubleClick also fires for the right button, so the handler returns unless e.ChangedButton is Left. It also requires the clicked node to be the same object as TreeViewControl.SelectedItem. The first click of a double-click selects the node, so in the normal case they match. If they differ for some reason, I would rather do nothing than confirm a node the tree does not show as selected.

Since the nested TreeViewItem for a page sits inside its section's item, the walk upward stops at the innermost container. A double-click on a page resolves to the page and not to its section. The expand toggle on parent items runs in the item's own button handler, and Control raises MouseDoubleClick through a class handler that also sees handled events, so the tree behaviour and the new handler should not get in each other's way.

Here is page mode with a notebook "Work" holding section "Meetings" and page "Monday". Today a double-click on "Monday" selects it and nothing more; PageId stays null until OK is pressed. With the new lines the same double-click sets PageName to "Monday" and PageId to that page's Id, then calls AddPictureAtEnd. If that succeeds the dialog closes with true. If it returns false, the existing "select a new page" message appears and the dialog stays open. A double-click on "Work" today expands it, and it still only expands it: ConfirmSelection finds a "notebook" node in page mode, and with showSelectionHint false it shows nothing.

In section mode with returnSectionName true, which is how the options window uses it, a double-click on "Meetings" now sets SectionName to "Meetings" and SectionId to its Id, then closes with true. The options window then reads both properties as it does after OK. With returnSectionName false the double-click opens the title prompt. Cancelling it leaves the picker open, as OK already does. The callers construct the dialog with the same four arguments and read the same properties afterwards, so nothing changes for them.

One small shift is that the cast of the selected item now happens in OnOkClick, outside the try. Every item added to the tree is a TreeObject, so that cast cannot fail, and the try still covers everything that talks to OneNote. Several comments name OnOkClick as the place where checks happen: the file header, the _selectPage summary, the note in OnLoaded about notebook and group nodes, and the TreeObject remark about DisplayText. They need rewording so they point at the shared confirmation step and mention the double-click. A test should pin down that OK on a notebook node still shows the hint while a double-click on it shows none. It should also check that a double-click on a page confirms and fills PageId, and that a double-click on the scroll bar with a page selected leaves the dialog open.

@@ -3,12 +3,16 @@
  * flags. In page mode a picture is appended to the chosen page. In section mode the picture goes
  * on a new page with a title the user enters, or only the section's name and id are returned.
  * OnLoaded builds TreeObject nodes from the NoteBooks data, recursing through section groups.
- * OnOkClick checks the selected node's type, does the OneNote insert, fills the result properties
- * and closes with a true result.
+ * OnOkClick and a double-click on a node both go through ConfirmSelection, which checks the node's
+ * type, does the OneNote insert, fills the result properties and closes with a true result. Only
+ * the OK button explains a wrong or missing choice; a double-click on any other node keeps the
+ * tree's usual behaviour and shows no message.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using OneNoteCommon.OneNoteAPI;
 
 
@@ -23,7 +27,7 @@
         private readonly string _picturePath;
         /// <summary>
         /// Page mode: decides the window title, whether page nodes are added and which branch
-        /// OnOkClick takes.
+        /// ConfirmSelection takes, and so which node type OK or a double-click can confirm.
         /// </summary>
         private readonly bool _selectPage;
         /// <summary>
@@ -48,12 +52,16 @@
                 : "SelectorForm_Please_select_a_section_");
 
             InitializeComponent();
+
+            // A double-click on a page (page mode) or section (section mode) confirms it like OK.
+            TreeViewControl.MouseDoubleClick += OnTreeDoubleClick;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Top-level nodes show the notebook's NickName. Notebook and group nodes carry no
-            // Item, and OnOkClick rejects them.
+            // Item. OK rejects them with a message, and a double-click only expands or collapses
+            // them.
             foreach (NoteBook notebook in _notebooks.Notebooks)
             {
                 TreeObject notebookNode = new TreeObject(notebook.NickName, "notebook");
@@ -99,11 +107,66 @@
 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
+            // The OK button explains a missing or wrong choice with a message.
+            ConfirmSelection((TreeObject) TreeViewControl.SelectedItem, true);
+        }
+
+        /// <summary>
+        /// Confirms a page (page mode) or section (section mode) when its node is double-clicked.
+        /// Double-clicks elsewhere keep the tree's usual behaviour and show no message.
+        /// </summary>
+        private void OnTreeDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // A double-click on the scroll bar or on empty space finds no node, so an earlier
+            // selection is not confirmed by accident.
+            TreeObject clickedNode = FindClickedNode(e.OriginalSource as DependencyObject);
+            if (clickedNode == null || !ReferenceEquals(clickedNode, TreeViewControl.SelectedItem))
+            {
+                return;
+            }
+
+            ConfirmSelection(clickedNode, false);
+        }
+
+        /// <summary>
+        /// Walks up from the element under the mouse to the nearest tree item and returns the
+        /// TreeObject it shows, or null if the click was not on a node.
+        /// </summary>
+        private static TreeObject FindClickedNode(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null)
+            {
+                System.Windows.Controls.TreeViewItem container = current as System.Windows.Controls.TreeViewItem;
+                if (container != null)
+                {
+                    return container.DataContext as TreeObject;
+                }
+
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the node's type, does the OneNote insert, fills the result properties and closes
+        /// with a true result. showSelectionHint decides whether a node of the wrong type, or no
+        /// node, is explained with a message or silently ignored.
+        /// </summary>
+        private void ConfirmSelection(TreeObject SelectedItem, bool showSelectionHint)
+        {
             try
             {
-                // This is null when nothing is selected. The ObjectType checks below ensure that
-                // the Item casts match.
-                TreeObject SelectedItem = (TreeObject) TreeViewControl.SelectedItem;
+                // SelectedItem is null when nothing is selected. The ObjectType checks below ensure
+                // that the Item casts match.
                 if (_selectPage)
                 {
                     if (SelectedItem != null && SelectedItem.ObjectType == "page")
@@ -126,7 +189,7 @@
                         DialogResult = true;
                         Close();
                     }
-                    else
+                    else if (showSelectionHint)
                     {
                         MessageBox.Show(ResourceWrapper.GetResource("SelectorForm_Please_select_a_page_"),
                             ResourceWrapper.GetResource("SelectorForm_Page_Not_Selected"));
@@ -171,7 +234,7 @@
                             Close();
                         }
                     }
-                    else
+                    else if (showSelectionHint)
                     {
                         MessageBox.Show(ResourceWrapper.GetResource("SelectorForm_Please_select_a_section_"),
                             ResourceWrapper.GetResource("SelectorForm_Section_Not_Selected"));
@@ -205,7 +268,8 @@
         public TreeObject(string name, string objectType)
         {
             Name = name;
-            // DisplayText starts equal to the name, and OnOkClick returns it as the section name.
+            // DisplayText starts equal to the name, and confirming a section, by OK or by a
+            // double-click, returns it as the section name.
             DisplayText = name;
             ObjectType = objectType;
         }
